The role edit dialog has no sense of whether anything was actually edited. Clicking Close throws away typed changes without a word. Clicking Update with nothing changed still posts the whole row, shows a success message and hands back a true result, so the caller reacts as if the role had changed.

The dialog should know which values the user has changed since the row was loaded. Close should ask before discarding those edits. Update should skip the request and close with a false result when nothing differs. The user should also be able to put the loaded values back.

Today the view model is a thin shell around one dictionary. Query runs a select against t_role and assigns the result to Data. The view binds into that dictionary, so typing changes the values in place. update reads ID, NAME, DESCRIPTION and STATUS back out, checks the name and the id, and posts them to "/role/update". Close calls win.Close() unconditionally. Nothing records what the row looked like when it arrived, so neither Close nor update can tell an untouched dialog from an edited one.

That causes two visible problems. First, a user who renames a role and then presses Close by habit loses the rename, and nothing tells them. Second, a user who opens the dialog, looks, and presses Update gets a server round trip and "Lang.UpdateSuccess". The window also gets DialogResult = true, which tells whoever opened it that something changed, although nothing did. Both have the same root cause: no baseline to compare against.

So I keep a second, private dictionary, _original, holding the loaded values of the editable columns. The natural place to fill it is the Data setter, not Query. The setter is public, and whoever assigns Data, Query or a caller, is defining the row now being edited. Query's failure path leaves Data alone, as its comment says. Since the baseline only moves when Data is assigned, the earlier row stays editable and its baseline stays valid. I extend that comment to say so.

Which columns go into the baseline? update posts ID, NAME, DESCRIPTION and STATUS. ID is the key and is not something the user edits, and PERMISSION is loaded but not sent. I use an EditableKeys array of NAME, DESCRIPTION and STATUS. Tracking PERMISSION would let a permission edit count as a change that update then silently drops, so it stays out, as it stays out of the request.

The snapshot copies values with TryGetValue, so a dictionary that lacks a key simply lacks it in the snapshot too, instead of throwing in the setter. I build it with source.Comparer. If QueryDictionary hands back a dictionary with a case-insensitive comparer, which the upper-case keys make plausible, the snapshot and any rebuilt dictionary behave the same for lookups. The values are strings and numbers, so a shallow copy is enough.

Comparing values raw would be fragile. STATUS probably comes back from the database as a numeric type such as decimal 1, while the view may write an int or a string back into the dictionary. A cleared TextBox writes "" where the database gave null. So the comparison goes through a Normalize helper. It converts with Converter.Convert<string>, the same call update already uses, and folds empty strings to null. Two values count as equal when their normalized strings are equal. This treats 1 and "1" as the same, and null and "" as the same, which is what a user would expect. If Converter turns a decimal into something like "1.0", an int 1 written back would read as changed. That is something a test against real Converter output should settle.

HasChanges() is a public method, not a notifying property. The dictionary raises no change events when the view writes into it, so a property would go stale. A method evaluated at the moment of Close or Update is always current. It returns false when Data or _original is null, so with nothing loaded Close behaves exactly as before and update still returns early on its existing Data == null check.

In update, the no-change check sits after the existing name and id validation and before serialization. That keeps the validation messages and their order as they are. When nothing differs, the method sets win.DialogResult = false and returns, with no request and no success message. I considered showing a "nothing to save" message instead. But closing with a false result is quieter and gives the caller a real signal that it need not reload. Setting DialogResult on a window not shown as a dialog would throw, but the existing true path already has that exposure, and the surrounding catch shows the message in both cases.

On success I refresh _original from Data before setting DialogResult = true. In the modal case the window closes anyway. But if the dialog ever stays open, a later Close must not ask about edits that are already saved. On failure the baseline is left alone on purpose. The comment there already says the edited values stay in Data, and I extend it to say closing will still ask before dropping them.

Close now asks first. If HasChanges() is true, it shows a Yes/No question with win.Title as the caption, so I rely on no extra caption key. Anything but Yes returns and leaves the edits in place. The question text comes from a new key, "Lang.Confirm.DiscardChanges". That key probably needs an entry in the language resources, and I still have to check what Language.Get returns for a key it does not know. The title-bar close button does not go through CloseCommand, so it still closes without asking. Hooking the window's Closing event would mean the view model holding on to the window, and that is a different step.

For putting the loaded values back I add RevertCommand, a DelegateCommand like QueryCommand. Revert copies Data with the same comparer, overwrites the tracked keys from _original, and assigns the copy to Data. Assigning a new instance matters. Writing into the existing dictionary would not refresh the indexer bindings, because the dictionary raises nothing. A new reference makes RaisePropertyChanged("Data") re-read every path. The setter then snapshots the restored values, which equal the old baseline, so HasChanges() is false right after a revert. ID and PERMISSION in the copy are untouched.

Two examples. A row loads with NAME "Admin", DESCRIPTION null and STATUS 1, and the user presses Update without typing. Today that posts {"id":…,"name":"Admin","description":null,"status":1}, shows the success text and returns true. With the new lines, HasChanges() compares "Admin"/"Admin", null/null and "1"/"1", finds no difference, and closes with false and no request. In the second example the user changes NAME to "Admins" and presses Close. Today the window closes and the rename is gone. Now HasChanges() sees "Admin" against "Admins" and the discard question appears. No keeps the dialog open with "Admins" still in Data, and Yes closes it as before.

Everything existing callers touch keeps its shape. Id, Data, QueryCommand, UpdateCommand and CloseCommand keep their names and types. The request still carries the same four fields in the same JSON, and the endpoint and timeout stay as they are. The header comment changes to describe the skipped request and the close question, and the Data summary now mentions the baseline.

Tests should pin down several things. An unedited dialog produces no post and a false result. "" against null and 1 against "1" count as unchanged, while a changed name or status counts as changed. Close with edits returns early on No. Revert restores the values and clears HasChanges(). A failed update leaves the baseline alone so Close still asks, and a failed Query leaves both Data and the baseline as they were.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that edits one role. The caller sets Id, QueryCommand loads that t_role row into
  * Data for the view to bind, and UpdateCommand posts the edited id, name, description and status
- * as JSON to the role update endpoint. Update depends on Query having run first: Data stays null
+ * as JSON to the role update endpoint, but only when they differ from what was loaded. CloseCommand
+ * asks before discarding such edits and RevertCommand puts the loaded values back.
+ * Update depends on Query having run first: Data stays null
  * until then, and the update step reads its values by the upper-case column keys that the lookup
  * yields.
  */
@@ -24,13 +26,25 @@
         public DelegateCommand QueryCommand { get; set; }
         public DelegateCommand<Window> UpdateCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
+        public DelegateCommand RevertCommand { get; private set; }
 
         private int? _id = null;
         public int? Id { get { return _id; } set { _id = value; RaisePropertyChanged("Id"); } }
 
         /// <summary>
+        /// Columns whose loaded values are remembered to tell whether the dialog holds unsaved edits.
+        /// </summary>
+        private static readonly string[] EditableKeys = { "NAME", "DESCRIPTION", "STATUS" };
+
+        /// <summary>
+        /// Values of EditableKeys as they stood when Data was last assigned or last saved.
+        /// </summary>
+        private Dictionary<string, object> _original = null;
+
+        /// <summary>
         /// Null until Query assigns a result. The update step treats null as "nothing loaded" and
-        /// returns without a message.
+        /// returns without a message. Every assignment also records the new values as the baseline
+        /// for detecting edits.
         /// </summary>
         private Dictionary<string, object> _data = null;
         public Dictionary<string, object> Data
@@ -42,6 +56,7 @@
             set
             {
                 _data = value;
+                _original = TakeSnapshot(value);
                 RaisePropertyChanged("Data");
             }
         }
@@ -51,11 +66,13 @@
             QueryCommand = new DelegateCommand(Query);
             UpdateCommand = new DelegateCommand<Window>(update);
             CloseCommand = new DelegateCommand<Window>(Close);
+            RevertCommand = new DelegateCommand(Revert);
         }
 
         /// <summary>
         /// Skips the lookup when Id has no value. A failed lookup only shows the error and leaves
-        /// Data as it was, so an earlier row stays editable.
+        /// Data as it was, so an earlier row stays editable and its loaded values remain the
+        /// baseline for detecting edits.
         /// </summary>
         public void Query()
         {
@@ -113,13 +130,23 @@
                     MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.RoleId"));
                     return;
                 }
+                // When none of the editable values differ from what was loaded there is nothing to
+                // save: the request is skipped and the dialog closes with false as its result.
+                if (!HasChanges())
+                {
+                    win.DialogResult = false;
+                    return;
+                }
                 var jsonData = JsonConvert.SerializeObject(req);
                 var result = DataRequest.Post<int?>("/role/update", jsonData, 300000);
                 // Any result other than exactly "success" shows the failure text plus the parsed
-                // message and keeps the dialog open, with the edited values still in Data.
+                // message and keeps the dialog open, with the edited values still in Data, so
+                // closing still asks before discarding them.
                 if (result.Status == "success")
                 {
                     MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
+                    // The saved values become the new baseline, so nothing counts as unsaved.
+                    _original = TakeSnapshot(Data);
                     // Closes a dialog opened with ShowDialog and hands true back as its result.
                     win.DialogResult = true;
                 }
@@ -134,9 +161,88 @@
             }
         }
 
+        /// <summary>
+        /// Asks before discarding edits that differ from the loaded values; any answer but Yes keeps
+        /// the dialog open with those edits in place.
+        /// </summary>
         public void Close(Window win)
         {
+            if (HasChanges())
+            {
+                var answer = MessageBox.Show(Language.Get("Lang.Confirm.DiscardChanges"), win.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             win.Close();
+        }
+
+        /// <summary>
+        /// Puts the loaded values of the editable columns back into Data. A new dictionary is
+        /// assigned so that the bindings re-read every value.
+        /// </summary>
+        public void Revert()
+        {
+            if (Data == null || _original == null)
+            {
+                return;
+            }
+            var restored = new Dictionary<string, object>(Data, Data.Comparer);
+            foreach (var pair in _original)
+            {
+                restored[pair.Key] = pair.Value;
+            }
+            Data = restored;
+        }
+
+        /// <summary>
+        /// True when any editable value in Data differs from the loaded one. Values are compared as
+        /// text, with null and empty text treated alike.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (Data == null || _original == null)
+            {
+                return false;
+            }
+            foreach (var key in EditableKeys)
+            {
+                object before;
+                object after;
+                _original.TryGetValue(key, out before);
+                Data.TryGetValue(key, out after);
+                if (Normalize(before) != Normalize(after))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Dictionary<string, object> TakeSnapshot(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var snapshot = new Dictionary<string, object>(source.Comparer);
+            foreach (var key in EditableKeys)
+            {
+                object value;
+                if (source.TryGetValue(key, out value))
+                {
+                    snapshot[key] = value;
+                }
+            }
+            return snapshot;
+        }
+
+        private static string Normalize(object value)
+        {
+            var text = Converter.Convert<string>(value);
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
